The duck only catches up with its state when the player enters GniazdoSzczurow. If StartEpisode6 fires while the player is already there, the duck becomes ItemSpawned but stays hidden until the player leaves and returns. Once taken, it is hidden but remains attached to the location until the player leaves.

The duck should appear and be usable as soon as it spawns, and be fully removed from the scene as soon as it is taken. A duck that Plaster has already overtaken must not become takeable. The UI frames 58, 59 and 60 must stay the same, with each number stated only once.

The duck has two visible sides, its object in the scene and its first UI frame, and both should follow from its state. At present the scene side is mostly settled once per visit. On entry the code looks up the collider's game object and stores it in kaczka, and if CurrentState is ItemSpawned it calls AddGraphicsObjects and AttachObject. Otherwise, as the header comment says, the object is hidden. That is correct at the moment of entry, but the state can change later in the same visit.

The first such change is spawning. The StartEpisode6 trigger moves the duck from ItemNotSpawnedYet to ItemSpawned, and its method, ItemAllowedTransitions, has an empty body. If the player is in GniazdoSzczurow at that moment, kaczka refers to an object that was hidden on entry, and nothing shows it or attaches it. The duck is then available according to its state but absent from the scene until the player goes out and comes back.

The second change is taking. ItemTaken only calls SetActiveRecursively(false) on kaczka. It calls neither DetachObject nor CleanObject, and those run only in LeaveLocation. For the rest of the visit a duck that is already taken stays attached, which contradicts the header's claim that it is attached only while spawned. Whether the player notices depends on what the base class does with attached objects. It probably uses them for highlighting and picking, so a leftover registration is at best untidy.

For spawning I want a handler on entering ItemSpawned, declared with the same State attribute and StateMode.Enter that ItemTaken already uses. The alternative is to fill in the empty trigger method. An Enter handler ties the appearance to the state itself and not to one particular trigger, and it gives the two ends of the duck's time in the scene the same form. I do not read CurrentState inside it, so it does not matter exactly when the framework assigns that property.

The handler has to know whether the player is in the location. The kaczka field already answers that, because it is set in InitItem and cleared in LeaveLocation. If it is null, the handler returns and the next entry attaches the duck as it does today. This also prevents a double attachment, since a duck that spawns before the visit is attached only by the entry code. If kaczka is set, the handler reactivates the object and then makes the same two calls that entry makes. I keep the reactivation out of the shared attach helper, so that entering with a spawned duck does not start changing the active flags of the scene object.

There is one trap in showing the duck immediately. On entry, a duck in ItemSpawned whose Plaster item is already ItemFinished jumps straight to KaczkaZaplastrowana and skips ItemTaken. If the new handler ignored that rule, the player could take the duck, reach ItemTaken, and then need Verb_KaczkaPlasterMix from a plaster item that is already finished. That would probably leave the duck stuck. The handler therefore checks Plaster as well and leaves the object hidden in that case.

I considered making the jump to KaczkaZaplastrowana inside the handler too. That would assign CurrentState while the framework is still in the middle of entering ItemSpawned, and I do not want to depend on how it handles a nested state change. Leaving the duck hidden keeps today's result for this combination: the next entry performs the jump and sets frame 59. Because the Plaster question is now asked in two places, it belongs in one small helper, so that both places apply the same condition.

For taking, ItemTaken should hide the object and then run DetachObject followed by CleanObject, in the order LeaveLocation uses. I expect this to be safe, because LeaveLocation already runs the same pair on a duck in ItemTaken whenever the player walks out after picking it up. Leaving afterwards runs the pair a second time with nothing attached. That is not a new situation either, since LeaveLocation calls both without looking at the state, including for a duck that was never attached during the visit. What still has to be checked in the running game is that detaching during the take cutscene does not disturb the cutscene.

The UI side has a smaller problem of the same kind. The rule that a plastered duck has frame 59 is written in KaczkaZaklejona and again in the entry shortcut, while 58 sits in the constructor and 60 in KaczkaNapompowana. Changing the plastered icon means remembering both copies, and forgetting the shortcut would give a wrong icon only to players who finish Plaster first. A single mapping from state to frame removes that risk. It has to be static, because the constructor needs it while building the argument for base.

The mapping returns 59 for KaczkaZaplastrowana, 60 for KaczkaNapompowana and ItemFinished, and 58 for every other state. I include ItemFinished because the pumped duck keeps frame 60 when it is handed over, and a mapping that answered 58 there would mislead the next reader. I do not recalculate the frame on every entry. The handlers keep setting it at the same transitions as now, so I add no new moment at which UIFrames changes.

Take a player standing in GniazdoSzczurow with the duck in ItemNotSpawnedYet and Plaster unfinished when StartEpisode6 fires. Under the present lines the state becomes ItemSpawned, the object remains inactive, and AttachObject is not called during that visit. Under the new lines the Enter handler finds kaczka set and Plaster unfinished, activates the object and attaches it, so the duck can be used at once. The first UI frame is 58 in both cases. If Plaster is finished instead, the object stays hidden in both versions, and the next entry gives KaczkaZaplastrowana with frame 59.

Nothing changes for other code. OtworGniazdo asks whether the duck is in KaczkaNapompowana, and that state is still reached through the same triggers. All existing public methods keep their names and signatures, and the state values and frame numbers that a saved game may contain are the same. The comments do need attention: the header should say that the duck also follows its state during a visit and should mention the Plaster exception, and the comment on the kaczka field should explain that null now has a meaning.

A test should pin down four situations around spawning: the player present or absent, each with Plaster finished or not. Only the player being present with Plaster unfinished should activate and attach the duck immediately. A further case should take the duck and verify that it is inactive and detached before the player leaves, and that leaving afterwards causes no error. The frame sequence 58, 59, 60 is worth checking along both the normal route and the shortcut. In the game itself I would also look at the reactivated object, because SetActiveRecursively(true) switches on every child, including any that the scene deliberately keeps inactive.

@@ -1,9 +1,10 @@
 /*
  * Duck item at GniazdoSzczurow, moved through a chain of states by triggers: taking it leads to
  * ItemTaken, the plaster mix to KaczkaZaplastrowana, pumping to KaczkaNapompowana, and the
- * Verb_KrolKretowZKaczka step to ItemFinished. The plaster and pumping steps change the first UI
- * frame from the 58 set in the constructor to 59 and then to 60. The scene object is looked up on
- * each entry to the location; it is attached only while spawned and is hidden otherwise.
+ * Verb_KrolKretowZKaczka step to ItemFinished. The first UI frame follows the state through
+ * FrameFor. The scene object is looked up on each entry to the location; it is attached only while
+ * spawned and is hidden otherwise, also when the state changes during a visit. The exception is a
+ * duck that spawns during a visit with Plaster already finished: it stays hidden until the next entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,13 @@
 public class Kaczka : AdventureItem
 {
     /// <summary>
-    /// Scene object of the duck; it is set in InitItem and cleared on leaving, and ItemTaken needs
-    /// it to be set.
+    /// Scene object of the duck; it is set in InitItem and cleared on leaving, so null means that
+    /// the player is not in the location. ItemTaken needs it to be set.
     /// </summary>
     GameObject kaczka;
 
     public Kaczka()
-        : base(Location.GniazdoSzczurow, AdventureItemType.Kaczka, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 58 })
+        : base(Location.GniazdoSzczurow, AdventureItemType.Kaczka, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { FrameFor(AdventureState.ItemNotSpawnedYet) })
     {
 
     }
@@ -37,6 +38,22 @@
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode6, AdventureState.ItemSpawned)]
     public void ItemAllowedTransitions(StateEventArgs args) { }
 
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void KaczkaSpawned(StateEventArgs args)
+    {
+        // Outside the location there is nothing to show yet; InitItem attaches the duck on entry.
+        if (kaczka == null)
+            return;
+
+        // With Plaster finished the duck must not be taken any more; it stays hidden until InitItem
+        // moves it to KaczkaZaplastrowana on the next entry.
+        if (IsPlasterFinished())
+            return;
+
+        kaczka.SetActiveRecursively(true);
+        AttachKaczka();
+    }
+
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_KaczaUse, AdventureState.ItemTaken)]
     public void ItemTake(StateEventArgs args)
     {
@@ -45,9 +62,10 @@
     [State(AdventureState.ItemTaken, StateMode.Enter)]
     public void ItemTaken(StateEventArgs args)
     {
-        // Hides the duck in the scene once it is taken; this relies on kaczka having been set on
-        // entering the location.
+        // Hides and detaches the duck in the scene once it is taken; this relies on kaczka having
+        // been set on entering the location.
         kaczka.SetActiveRecursively(false);
+        DetachKaczka();
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -69,13 +87,13 @@
     [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_KaczkaPlasterMix, AdventureState.KaczkaZaplastrowana)]
     public void KaczkaZaklejona(StateEventArgs args)
     {
-        UIFrames[0] = 59;
+        UIFrames[0] = FrameFor(AdventureState.KaczkaZaplastrowana);
     }
 
     [Trigger(AdventureState.KaczkaZaplastrowana, AdventureTrigger.Verb_KaczkaPompowanie, AdventureState.KaczkaNapompowana)]
     public void KaczkaNapompowana(StateEventArgs args)
     {
-        UIFrames[0] = 60;
+        UIFrames[0] = FrameFor(AdventureState.KaczkaNapompowana);
     }
 
     [Trigger(AdventureState.KaczkaNapompowana, AdventureTrigger.Verb_KrolKretowZKaczka, AdventureState.ItemFinished)]
@@ -94,9 +112,9 @@
     {
         // A duck still in ItemSpawned jumps straight to KaczkaZaplastrowana when the Plaster item
         // is already finished, which skips ItemTaken, so the frame change of KaczkaZaklejona is made here.
-        if (CurrentState == AdventureState.ItemSpawned && AdventureManager.Instance.CheckItemState(AdventureItemType.Plaster, AdventureState.ItemFinished))
+        if (CurrentState == AdventureState.ItemSpawned && IsPlasterFinished())
         {
-            UIFrames[0] = 59;
+            UIFrames[0] = FrameFor(AdventureState.KaczkaZaplastrowana);
             CurrentState = AdventureState.KaczkaZaplastrowana;
         }
 
@@ -104,8 +122,7 @@
 
         if (CurrentState == AdventureState.ItemSpawned)
         {
-            AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.kaczka]);
-            AttachObject();
+            AttachKaczka();
         }
         else
         {
@@ -118,7 +135,40 @@
     public void LeaveLocation(Location location)
     {
         kaczka = null;
+        DetachKaczka();
+    }
+
+    private void AttachKaczka()
+    {
+        AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.kaczka]);
+        AttachObject();
+    }
+
+    private void DetachKaczka()
+    {
         DetachObject();
         CleanObject();
     }
+
+    private bool IsPlasterFinished()
+    {
+        return AdventureManager.Instance.CheckItemState(AdventureItemType.Plaster, AdventureState.ItemFinished);
+    }
+
+    /// <summary>
+    /// First UI frame of the duck in the given state.
+    /// </summary>
+    private static int FrameFor(AdventureState state)
+    {
+        switch (state)
+        {
+            case AdventureState.KaczkaZaplastrowana:
+                return 59;
+            case AdventureState.KaczkaNapompowana:
+            case AdventureState.ItemFinished:
+                return 60;
+            default:
+                return 58;
+        }
+    }
 }
